Every time this purchase-side account evaluation report is opened, it forgets how it was last used. The date range is reset to the start of the month and today, with the date filter switched off, and the goods group selection starts over. People who check the same period and the same goods group several times in a session have to enter those filters again on every opening. When the report is reopened within the same run of the program, it should come back with the date range, date-filter state and goods group of the last report shown.

Today the Shown handler fills the goods-group list from the `kala` table and inserts a leading "%" row for all groups. It then unconditionally sets `hftbAz.Text` to `Globals.Shamsi.FirstDayOfMonth()`, sets `hftbTa.Text` to `ShamsiDate.Emrooz` and `hftbAz.Checked` to false, and finally clicks Show. Nothing the user chose earlier survives. The main menu creates a fresh `frmArzyabiTarafHesabKharid` each time the report is picked, so every instance field is new, and the Shown handler overwrites whatever state the controls might have.

The smallest fix that matches how the form is created is to keep the last used filter values in static fields on the form class. They live for the program's session, cost nothing to store, and touch no settings file, database or saved format. A persistent user setting would outlive the session and would need a storage decision the rest of the program probably already handles in its own way, so I leave that out. Filling the fields at the end of the Load handler would not help either, because Shown overwrites the dates afterwards. The restore therefore belongs in Shown, right where the reset happens now.

I record the values in `btnShow_Click`, next to where the filters are read. That way what I store is exactly what produced the last grid. I store the raw control state and not the derived `az`, `ta` or `KalaGroup` strings: `hftbAz.Text`, `hftbTa.Text`, `hftbAz.Checked`, `cbKalaGroup.Checked` and `cbKalaGroup.SelectedValue`. Restoring control state lets the existing fallback logic in Show stay the single place that turns an unchecked or empty box into `MinShamsiDate`, `MaxShamsiDate` or "%". Because Shown itself ends with `btnShow.PerformClick()`, the first opening also records its defaults. After that, `lastAz` is no longer null, and I use that as the marker for "something was shown before".

In Shown, the restore has to run after the "%" row is inserted, so that a saved "%" value or a real group ID can be matched against the list. I set `SelectedValue` before `Checked`, so the combo already points at the right group when it becomes active. If the saved value is null, I skip setting it. If a group was deleted in the meantime, the combo probably just ends up with no selection. That is no worse than today, and the user can pick again. On the first opening the else branch keeps today's three reset lines exactly, so first-run behaviour and its order do not change.

The account filter, `hFieldTextBoxMoshtari1`, is left alone on purpose. I only read `Checked`, `HID`, `HName` and the group properties from it here, and I have no way in this form to set it back, so carrying it over would mean guessing at that control's interface. The goods/services combo, `cbKalaKhadamat`, only feeds the print caption, so it is not part of what the query remembers either.

For an example, take a first opening. `lastAz` is null, so the dates are reset, `hftbAz.Checked` is false, and Show queries with `MinShamsiDate`, `MaxShamsiDate`, "%" for the account and "%" for the group. It then stores the first-of-month text, today's text and false. Now suppose the user checks the dates, types 1402/01/01 and 1402/06/31, checks the group box, picks group "12" and presses Show. The query gets those two dates and "12%", and those control values are stored. At the next opening, the present code starts again from first-of-month and today with the date filter off and the group combo probably at its first row, so it shows everything. The new code refills 1402/01/01 and 1402/06/31, checks the date box, selects "12", checks the group box and queries with "12%".

An empty date text that was checked is restored as empty and checked. Show still treats that as the min or max bound, exactly as before. The static fields are only touched on the UI thread, so no locking is needed.

The header comment says Shown "resets the dates", which becomes false, so I rewrite it to describe the restore. A test should pin down three things: a first opening behaves exactly as now; a second opening after a Show with custom dates and group passes the same `az`, `ta` and `KalaGroup` to `FillByTarikhCIDKID`; and an unchecked date filter stays unchecked on reopening.

@@ -1,8 +1,10 @@
 /*
  * Hosts a report that lists purchase-side account evaluations filtered by date range, account and
- * goods group. On Shown it loads the goods groups with a leading "all" row, resets the dates and
- * clicks Show. Show turns the filter controls into "%" patterns and refills the grid through the
- * table adapter. Three helper buttons are parked off-screen and act only through their Click
+ * goods group. On Shown it loads the goods groups with a leading "all" row, restores the dates and
+ * goods group used at the last Show of this session (or resets the dates the first time) and
+ * clicks Show. Show turns the filter controls into "%" patterns, remembers them for the next
+ * opening and refills the grid through the table adapter. Three helper buttons are parked
+ * off-screen and act only through their Click
  * handlers.
  */
 using System;
@@ -17,6 +19,12 @@
 {
 	public partial class frmArzyabiTarafHesabKharid : FormTemplate
 	{
+		// Filters of the last report shown in this session; lastAz stays null until Show runs once.
+		private static string lastAz, lastTa;
+		private static bool lastDateChecked;
+		private static bool lastKalaGroupChecked;
+		private static object lastKalaGroupValue;
+
 		public frmArzyabiTarafHesabKharid()
 		{
 			InitializeComponent();
@@ -65,9 +73,22 @@
 			newRow["ID"] = "%";
 			newRow["Name"] = "همه گروه ها";
 			fenvonexDataSet2.kala.Rows.InsertAt(newRow, 0);
-			hftbAz.Text = Globals.Shamsi.FirstDayOfMonth();
-			hftbTa.Text = ShamsiDate.Emrooz;
-			hftbAz.Checked = false;
+			if (lastAz != null)
+			{
+				// Reopening the report in the same session brings back the last filters used.
+				hftbAz.Text = lastAz;
+				hftbTa.Text = lastTa;
+				hftbAz.Checked = lastDateChecked;
+				if (lastKalaGroupValue != null)
+					cbKalaGroup.SelectedValue = lastKalaGroupValue;
+				cbKalaGroup.Checked = lastKalaGroupChecked;
+			}
+			else
+			{
+				hftbAz.Text = Globals.Shamsi.FirstDayOfMonth();
+				hftbTa.Text = ShamsiDate.Emrooz;
+				hftbAz.Checked = false;
+			}
 			pnlControl.Focus();
 			btnShow.PerformClick();
 		}
@@ -90,6 +111,13 @@
 			string ta = hftbAz.Checked && hftbTa.Text != "" ? hftbTa.Text : ShamsiDate.MaxShamsiDate;
 			string taText = hftbAz.Checked && hftbTa.Text != "" ? hftbTa.Text : "انتها";
 			string KalaKhadamatText = cbKalaKhadamat.Text;
+
+			// Kept so the next opening of this report in the session starts from the same filters.
+			lastAz = hftbAz.Text;
+			lastTa = hftbTa.Text;
+			lastDateChecked = hftbAz.Checked;
+			lastKalaGroupChecked = cbKalaGroup.Checked;
+			lastKalaGroupValue = cbKalaGroup.SelectedValue;
 
 			// Summarises the active filters as a caption for the grid's printouts.
 			hDataGridView1.PrintTozihat = "از[" + azText + "]تا[" + taText + "]حساب[" + CHIDText + "]گروه[" + KalaGroupText + "]برای[" + KalaKhadamatText + "]";
